When a leaderboard query returns nothing to show, the panel just stays blank. This happens when a request fails, when the rank lookup gives back too little to start the score query, or when every row in the reply has no positive score. The player can't tell "nobody has a score here yet" from "still loading" or "something went wrong". I'd like an optional message object that can be set up in the scene and appears whenever a query ends with no entries. It should be hidden again as soon as a new query starts or entries arrive. Scenes that don't assign the object should behave exactly as they do now.

Every path in this class ends in one of two ways: it reaches SetUsers, or it stops on its own. CheckPublicLeaderboard and GetScores call SetUsers only when the request has no error. Otherwise they write a line to the log and stop. GetUserRank starts GetScores only when the reply splits into more than one tab field. If it gets fewer, or the request fails, nothing else happens. In all of these dead ends the content area keeps whatever DeleteCurrentLBContent left behind, which is no cards at all. The player sees an empty strip with no explanation.

Even the successful path can produce nothing. CheckPublicLeaderboard and GetScores skip rows with an empty first field, fewer than five fields, or a score that is not above zero. A reply made only of such rows leaves publicUsers empty. SetUsers then sizes the content area to elementCount * imageWidth + (elementCount + 1) * widthTreshold - currentWidthOfViewPort. With no entries, a 0.4 gap and a 250-wide viewport, that is 0 + 0.4 - 250 = -249.6. CreateUser then builds no cards. Again the player gets a blank panel.

What is missing is one visible state for "this query finished and there is nothing to list". I want a single optional GameObject, emptyLeaderboardMessage, placed in the scene and toggled by the class. I prefer an object over a text field that the class fills in. The class never writes display text itself; it only switches GameObjects on and off, as it already does with facebookButton and customLeaderBoardButtons. An object also lets the designer choose the wording, or a localized label, or an icon.

The object is optional, so every toggle goes through one small private helper, SetEmptyLeaderboardMessage(bool). The helper does nothing when the field is unassigned. Existing scenes, and the leaderboard test that drives BeginCheckingScores, keep working without any new wiring. There is one placement constraint, and I will state it on the field. The message must not be a child of usersContentArea, because DeleteCurrentLBContent destroys every child there.

The message has to be hidden whenever a new query begins, so a message from an earlier query never sits on top of fresh cards. BeginCheckingScores and GetFacebookFriendScores both call DeleteCurrentLBContent first, and OnDisable calls it too. So I hide the message at the end of that method and mention it in its summary, which otherwise would no longer list everything it resets. The public path is different. OnEnable starts CheckPublicLeaderboard without calling DeleteCurrentLBContent. A message the scene starts with active would stay up there. So OnEnable also hides it, right where it clears publicUsers.

Showing the message happens in two kinds of places. In SetUsers, after the sort, the message's visibility becomes publicUsers.Count == 0. That one line covers the public query, the rank-centred GetScores query and the friends query. GetSingleScores always ends in SetUsers, even when every single-score request failed or returned something other than five fields. Because SetUsers can also hide the message, a query that does return entries clears any leftover state. The other places are the dead ends that never reach SetUsers. These are the error branches of CheckPublicLeaderboard, GetScores and GetUserRank, plus the case in GetUserRank where the reply has fewer than two fields. Each of them shows the message. I am adding an else branch for that last case. The comment above the rank check, which says the list stays empty, gets extended to say the message shows.

I considered another option: show the message only from SetUsers and make the dead ends call SetUsers with an empty list. That would also resize the content area and start CreateUser on paths that today deliberately leave the panel alone. That changes more behaviour than the task asks for. Toggling the message directly at those points keeps everything else exactly as it is.

Here are two examples. First, a rank reply that is just one field, such as a bare number with no tab, splits into one element. Today nothing follows and the panel stays blank. With the change, the message appears. Second, a public reply whose only row is "id\tname\tx\t0\t5" fails the score > 0 check, so publicUsers stays empty. Today SetUsers produces a negative width and no cards. With the change, the same happens, and SetUsers also shows the message. A reply with one valid row, for example a score of 40, adds an entry, and the message stays hidden.

Some edge cases need care. A coroutine from an earlier query can still finish after a new query has started. It could then show the message over the new results until the new query's SetUsers runs and sets it from the real count. That is a narrow window, and SetUsers corrects it, so I leave the in-flight coroutines alone. FriendsDatasCallBack does not change; its flow always ends in SetUsers through GetSingleScores. Nothing sent to the server changes, and no existing log text changes.

A test should pin down a few things. With no message assigned, BeginCheckingScores still runs through without exceptions. With a message assigned, a query that yields no entries leaves it active. Starting a new query, or disabling the panel, hides it. A query that yields at least one entry leaves it inactive.

@@ -31,6 +31,12 @@
     public GameObject usersScrollView;
     public GameObject usersViewPort;
     public GameObject usersContentArea;
+    /// <summary>
+    /// Optional object shown when a query ends without any entry to list or fails. Keep it outside
+    /// usersContentArea, whose children are destroyed on every reset. Left unassigned, nothing is
+    /// shown.
+    /// </summary>
+    public GameObject emptyLeaderboardMessage;
     private GameObject createdUserImage;
     /// <summary>
     /// Vertical margin above and below each card; twice it is taken off the viewport height when
@@ -94,6 +100,9 @@
         Debug.Log("Looking leaderboard for:  " + levelToPostScore);
 
         publicUsers.Clear();
+        // A message left active in the scene or by an earlier query stays hidden until a reply
+        // decides otherwise.
+        SetEmptyLeaderboardMessage(false);
         // Captured so DeleteCurrentLBContent can put the panel back.
         panelStartPos = gameObject.transform.position;
         friendsPanelHeight = gameObject.GetComponent<RectTransform>().rect.height;
@@ -162,7 +171,7 @@
     /// <summary>
     /// Resets all shared list state: counters, player flag, scroll offset, any running DOTween on
     /// the panel and its position, both lists and every card under the content area. Children are
-    /// collected first, then each is destroyed.
+    /// collected first, then each is destroyed. The empty-leaderboard message is hidden as well.
     /// </summary>
     private void DeleteCurrentLBContent()
     {
@@ -183,6 +192,18 @@
         {
             Destroy(child);
         });
+        SetEmptyLeaderboardMessage(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-leaderboard message when one is assigned.
+    /// </summary>
+    private void SetEmptyLeaderboardMessage(bool isVisible)
+    {
+        if (emptyLeaderboardMessage != null)
+        {
+            emptyLeaderboardMessage.SetActive(isVisible);
+        }
     }
 
     public IEnumerator CheckPublicLeaderboard()
@@ -238,6 +259,7 @@
         else
         {
             Debug.Log("There was an error getting the Public scores: " + www.error);
+            SetEmptyLeaderboardMessage(true);
         }
     }
 
@@ -372,6 +394,7 @@
         else
         {
             Debug.Log("There was an error getting the Connected public scores: " + www.error);
+            SetEmptyLeaderboardMessage(true);
         }
     }
 
@@ -387,6 +410,10 @@
         {
             return a.UserRanking.CompareTo(b.UserRanking);
         });
+
+        // A query that ends with nothing to list shows the empty message instead of a blank
+        // strip; any entry hides it again.
+        SetEmptyLeaderboardMessage(publicUsers.Count == 0);
 
         if (publicUsers.Count > 0)
         {
@@ -525,7 +552,8 @@
             Debug.Log("Get User Rank OK");
             www.text.Replace("\n\n", "\n");
             rowDatas = www.text.Split(new char[] { '\t' });
-            // A reply with fewer than two fields starts no score query, so the list stays empty.
+            // A reply with fewer than two fields starts no score query, so the list stays empty
+            // and the empty message shows.
             if (rowDatas.Length > 1)
             {
                 int extraBeforeUsers = 0;
@@ -541,10 +569,15 @@
 
                 StartCoroutine(GetScores(levelName, extraAfterUsers, extraBeforeUsers));
             }
+            else
+            {
+                SetEmptyLeaderboardMessage(true);
+            }
         }
         else
         {
             Debug.Log("There was an error getting User Rank: " + www.error);
+            SetEmptyLeaderboardMessage(true);
         }
     }
 
